The flying sparks are meant to burst out evenly in all directions, but each velocity component is picked independently between -30 and 30, so a burst has the shape of a cube. Sparks aimed toward the corners are favoured and travel faster, up to about 52 units per second, while others barely move and linger at the emitter. Bursts should look round instead. Every direction should be equally likely, and every spark should leave at a speed between a sensible minimum and 30 units per second. Colors, sizes and lifetimes should behave as they do now.

Today `LoadEvents` sets `ParticleInitializationFunction` to `InitializeParticleUsingInitialProperties` and sets `InitialProperties.VelocityMin` to `new Vector3(-30.0f)` and `VelocityMax` to `new Vector3(30.0f)`. The comment beside those lines already admits the result: sparks fly anywhere within a box, and along a diagonal that is up to about 52 units per second. Because each axis is picked independently, the set of possible velocities is a cube and not a ball. The burst is visibly cube-shaped and biased toward the eight corner directions. Some sparks also get speeds near zero and sit on the emitter while they fade, which does not look like a spark flying off. The file header says the sparks fly out in all directions, so the present behaviour falls short of the class's own description.

The fix I want is rejection sampling on top of the existing initialization. A new initializer first calls `InitializeParticleUsingInitialProperties` exactly as now. It then looks at the spark's `Velocity`, and if the speed lies outside a band from a minimum to a maximum speed, it initializes the spark again. Uniform picks in a cube, kept only when they fall inside a spherical shell, are uniform within that shell. So every direction becomes equally likely and every speed lands in the band. The box stays at -30..30 per component, which is exactly the box whose inscribed ball has radius 30, so no speed up to 30 is ever excluded.

I considered picking a random unit vector myself and scaling it by a random speed. That would mean writing to `Velocity` directly, bypassing whatever `InitializeParticleUsingInitialProperties` does with the velocity. The base initializer probably also turns the velocity by the emitter's orientation, and I would have to copy that. Calling the existing initializer again avoids all of that, and any such turn keeps the length, so the speed test is still correct. It also keeps the initializer working for whatever velocity box a subclass sets. `SectorSparksParticleSystem` calls `base.LoadEvents()` from its own `LoadEvents`, so it inherits this initializer. If it then narrows the velocity box into a sector, which is probably what it does, the rejection keeps only the part of that sector inside the shell, and the sector shape survives. That subclass still has to be checked.

Re-running the whole initializer also picks the lifetime, colors and sizes again. These are independent random picks from the same ranges, so throwing one set away and drawing another does not change their distribution. Only the speed distribution changes, which is what the task asks for. The cost is a few extra calls per spark, and bursts are limited by `MaxNumberOfParticlesAllowed` of 500, so it stays small.

The edge case that matters is a velocity range that can never produce a speed inside the band. An example is a subclass that shrinks the box so that every speed in it stays below the minimum speed. A plain while loop would then never end. I cap the number of picks at 20. After the last allowed pick, the spark keeps that pick without a check, which is exactly what happens today. Such a configuration degrades to the current behaviour at twenty times the cost instead of hanging the game.

For the default settings, the band runs from 10 to 30 and the box is 60 on a side. The shell takes up 4/3·π·(27000 − 1000), about 108900 cubic units, out of 216000, so roughly half of all picks pass. A spark needs about two picks on average. The chance that 20 picks all miss is around 0.496 to the twentieth power, which is below one in a million. The check compares squared lengths with `LengthSquared` against squared bounds, so no square root is taken in the loop.

Here are a few concrete picks. The velocity (30, 30, 30) has a speed of about 51.96. Today it is accepted; with the new initializer it is rejected and the spark is picked again. The velocity (5, -3, 2) has a speed of about 6.16. Today that spark barely moves; now it falls below the minimum of 10 and is rejected. The velocity (20, -10, 15) has a speed of the square root of 725, about 26.9, so it is kept both today and afterwards. Both bounds are inclusive, so a speed of exactly 10 or exactly 30 passes.

The speed bounds and the attempt cap become private constants next to the class declaration, named in the file's Hungarian style. The velocity box is then written in terms of the maximum speed, so the two cannot drift apart. The values stay -30 and 30, and `VelocityMin` and `VelocityMax` hold the same vectors as today. I am not making the speeds public settings. Nothing outside the class needs them yet, and a public setter could be changed after `LoadEvents` and leave the box stale.

Several comments become false and need updating: the file header, which should say the burst is round with speeds in a band; the box comment on the velocity lines; and the comment on the initialization function. Everything else in `LoadEvents` stays exactly as it is. That covers the event list and its order arguments, the manual-emission setting, the cap of 500, the lifetimes, the colors, the sizes and the texture. `FlyingSparksParticleSystem(Game)` keeps its signature, so the game's construction of the system is unaffected.

A test should burst many sparks with the default settings and check three things. First, every velocity length lies between 10 and 30 inclusive. Second, the mean of the normalized directions is close to zero. Third, the share of sparks near the cube diagonals is no higher than near the axes. A second test should set a velocity box entirely below the minimum speed and check that initialization finishes and keeps a velocity from that box.

@@ -1,7 +1,8 @@
 #region File Description -------------------------------------------------
 //-----------------------------------------------------------------------------
 // FlyingSparks Particle System:     Sparks burst from the emitter (Emitter.BurstParticles), flying
-// out in all directions, cooling from white-yellow to red and fading.
+// out evenly in all directions at a speed between a minimum and a maximum, cooling from
+// white-yellow to red and fading.
 //-----------------------------------------------------------------------------
 #endregion
 
@@ -16,6 +17,15 @@
     [Serializable]
     class FlyingSparksParticleSystem : DefaultTexturedQuadParticleSystem
     {
+        //--Spark Speeds------------------------------------
+        // Each spark leaves the emitter at a speed between these two values, in any direction.
+        private const float mfSparkSpeedMin = 10.0f;
+        private const float mfSparkSpeedMax = 30.0f;
+
+        // How many times a spark is picked before its last pick is kept as it is, so a velocity
+        // range that can never give a speed between the two values above cannot stall a burst.
+        private const int miMaxSpeedPickAttempts = 20;
+
         //--Constructor-------------------------------------
         public FlyingSparksParticleSystem(Game cGame)
             : base(cGame)
@@ -40,8 +50,8 @@
         /// </summary>
         public void LoadEvents()
         {
-            //Add Particle Initialization Function
-            this.ParticleInitializationFunction = InitializeParticleUsingInitialProperties;
+            //Add Particle Initialization Function: the InitialProperties, with the speed kept in range
+            this.ParticleInitializationFunction = InitializeSparkWithSpeedInRange;
 
             //Remove any currently added events --------------------
             this.ParticleEvents.RemoveAllEvents();
@@ -65,10 +75,11 @@
             // Each spark lives between half a second and one second.
             this.InitialProperties.LifetimeMax = 1.0f;
 
-            this.InitialProperties.VelocityMin = new Vector3(-30.0f);
-            // Each velocity component is picked in -30..30, so sparks fly anywhere within a box.
-            // Along a diagonal, that is up to about 52 units per second.
-            this.InitialProperties.VelocityMax = new Vector3(30.0f);
+            // Each velocity component is picked in -30..30, a box just large enough to hold every
+            // speed up to mfSparkSpeedMax. Picks whose speed falls outside mfSparkSpeedMin..mfSparkSpeedMax
+            // are picked again, so the sparks that remain form an even, round burst instead of a box.
+            this.InitialProperties.VelocityMin = new Vector3(-mfSparkSpeedMax);
+            this.InitialProperties.VelocityMax = new Vector3(mfSparkSpeedMax);
 
             this.InitialProperties.StartColorMin = Color.White;
             this.InitialProperties.StartColorMax = Color.Yellow;
@@ -87,5 +98,30 @@
 
             this.SetTexture("Textures/Particle");
         }
+
+        /// <summary>
+        /// Initializes a spark from the InitialProperties, then picks it again while its speed lies
+        /// outside mfSparkSpeedMin..mfSparkSpeedMax. Keeping only the picks inside that shell turns the
+        /// box of possible velocities into a round burst in which every direction is equally likely.
+        /// </summary>
+        /// <param name="cParticle">The spark to initialize.</param>
+        protected void InitializeSparkWithSpeedInRange(DefaultTexturedQuadParticle cParticle)
+        {
+            InitializeParticleUsingInitialProperties(cParticle);
+
+            float fMinSpeedSquared = mfSparkSpeedMin * mfSparkSpeedMin;
+            float fMaxSpeedSquared = mfSparkSpeedMax * mfSparkSpeedMax;
+
+            // The other properties are picked again too, but they are independent random picks from
+            // the same ranges, so only the spread of speeds and directions changes.
+            for (int iAttempt = 1; iAttempt < miMaxSpeedPickAttempts; iAttempt++)
+            {
+                float fSpeedSquared = cParticle.Velocity.LengthSquared();
+                if (fSpeedSquared >= fMinSpeedSquared && fSpeedSquared <= fMaxSpeedSquared)
+                    return;
+
+                InitializeParticleUsingInitialProperties(cParticle);
+            }
+        }
     }
 }
